A site keeps its devices in four separate string lists: static, static-add, dynamic and exclude. Nothing on the model gives the device set the site actually covers. Every caller has to merge the lists, handle null lists, drop duplicates and apply the exclusions, and can easily get one of these wrong. Ng_Site should expose that merged view itself, read-only, without changing what is stored or serialized.

Ng_Site holds StaticDeviceEntries, StaticAddDeviceEntries, DynamicDeviceEntries and ExcludeDeviceEntries as independent nullable List<string> properties. The existing remarks already say that the same entry can appear in more than one list, and that a list may be null or empty. The header comment says the classes hold data only. Turning those four lists into "the devices of this site" is the main thing the lists exist for, yet the class leaves it to every reader to repeat the same null checks, de-duplication and exclusion logic.

I want a single method on Ng_Site that returns the effective entries. I choose a method over a get-only property for one reason. Newtonsoft serializes public getters, and the Mongo class map could also pick one up, so a property would add a new element to JSON and possibly to stored documents. Methods are ignored by both serializers. The stored and wire format therefore stays exactly as it is. The method builds a fresh list and never writes back to the stored lists, so a caller cannot accidentally change the document by editing the result.

The merge order is StaticDeviceEntries, then StaticAddDeviceEntries, then DynamicDeviceEntries, and the first occurrence of an entry wins. Every entry found in ExcludeDeviceEntries is dropped, whichever list it came from. Null lists are treated as empty and null entries are skipped. The result is never null. Entries are compared with StringComparer.Ordinal. The model says nothing about case or whitespace rules for device entries, and I would rather not guess, so exact matching is the honest default. StringComparer and HashSet come from System and System.Collections.Generic, which the file already imports.

Here is one example. StaticDeviceEntries is ["a","b"], StaticAddDeviceEntries is ["b","c"], DynamicDeviceEntries is ["d"] and ExcludeDeviceEntries is ["c"]. Today there is no answer on the model at all, and a naive concatenation gives ["a","b","b","c","d"]. The new method gives ["a","b","d"]. In a second example every list is null except DynamicDeviceEntries = ["x", null, "x"], and the method returns ["x"]. Tests should pin down both of these cases. They should also cover an exclusion that matches only case-insensitively, such as "A" against "a", which must not exclude. Finally, a test should mutate the returned list and confirm the stored lists are unchanged.

The header comment claims the classes hold data only. That stops being true, so I reword it. The new wording keeps the point that no property is checked or derived from another, and mentions the single read-only helper. The remark above DynamicDeviceEntries stays accurate, because the stored lists still carry no shared check. Nothing else in the class changes.

@@ -3,8 +3,8 @@
  * MongoDB driver with PascalCase element names that match the property names. A Ng_Site document
  * nests its Ng_BorderDefines entries as an array of subdocuments. Alongside its string ID, it
  * keeps several string lists of device and interface entries, contact details, tree flags and
- * numeric identifiers. The classes hold data only, and no property is checked or derived from
- * another.
+ * numeric identifiers. No property is checked or derived from another; Ng_Site only offers a
+ * read-only helper that merges its device entry lists without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +149,30 @@
         [JsonProperty(PropertyName = "StaticDeviceEntries", NullValueHandling = NullValueHandling.Ignore)]
         [BsonElement("StaticDeviceEntries")]
         public List<string> StaticDeviceEntries { get; set; }
+
+        /// <summary>
+        /// Combines StaticDeviceEntries, StaticAddDeviceEntries and DynamicDeviceEntries in that
+        /// order, keeping the first occurrence of each entry and dropping any entry listed in
+        /// ExcludeDeviceEntries. Null lists and null entries are skipped, and entries are compared
+        /// as exact ordinal strings. The result is a new list, never null, and the stored lists
+        /// are left unchanged. Being a method, it is not serialized.
+        /// </summary>
+        public List<string> GetEffectiveDeviceEntries()
+        {
+            var excluded = new HashSet<string>(ExcludeDeviceEntries ?? new List<string>(), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var list in new[] { StaticDeviceEntries, StaticAddDeviceEntries, DynamicDeviceEntries })
+            {
+                if (list == null)
+                    continue;
+                foreach (var entry in list)
+                {
+                    if (entry != null && !excluded.Contains(entry) && seen.Add(entry))
+                        result.Add(entry);
+                }
+            }
+            return result;
+        }
     }
 }
